On the story section selection screen, a swipe turns the page only when a single drag event is fast enough. A slow, deliberate drag does nothing however far the finger travels, and the section buttons stay still under it.

Make the pages follow the finger. On release they should settle on the neighbouring page if the drag went far enough or was a quick flick, and otherwise glide back. At the first and last page the drag should feel resisted. One drag moves at most one page. This must keep working after the screen is closed and reopened, and the arrows must keep turning pages.

OnDragPanel today looks at one drag event in isolation. It compares dir.x with DRAG_DEGREE, which is 70, and calls PrevPage or NextPage when the event alone passes that bound. Nothing is accumulated and nothing moves before the bound is met, so what decides a page turn is the distance covered between two events, not the distance covered by the gesture.

A concrete case shows the gap. Take page 1 of several, a cellWidth of 900, and a pixel adjustment of 1. Ten events of -30 add up to a finger travel of 300 to the left, a third of a page. Under the present lines each event is compared with -70, none passes, and the player sees no response at all. A single event of -80 turns the page at once.

I want the table parent to track the accumulated distance, with the decision made on release. For the same ten events the parent ends 300 units left of its page 1 position. With a turn threshold of a quarter of the cell width, 225 here, the release moves on to page 2, at -900. Four events of -30 leave the parent at -120, which is short of 225, so it tweens back to where it started.

Simply lowering DRAG_DEGREE is the cheap alternative, and I reject it. It would make small jitters turn pages while still ignoring a slow enough drag, and the content would still not move with the finger. Summing the deltas and turning the page mid-drag is better, but it leaves the player no way to change their mind before lifting. Settling on release solves both.

Quick flicks must keep working, because they are the only swipe that works today. A flick can be far shorter than 225 units, so distance alone would lose it. I therefore keep DRAG_DEGREE with its value and its raw comparison, and use it to remember the direction of the latest fast event. The single -80 event leaves the distance at -80 and records a forward flick, so the release goes to page 2. The difference is that the turn, and its slide sound, now wait for the release.

A flick and the total distance can disagree, for instance when the player drags 500 to the left and then flicks 80 back to the right. The distance is -420, which on its own would go forward, yet the last fast motion says the opposite. I treat that as a change of mind and stay on the current page. It is the conservative outcome, and the player can always swipe again.

At the ends there is no neighbour to reveal. Letting the tables slide freely would promise a page that does not exist, and freezing them would feel broken next to the other direction. I scale the offset by 0.3 there. On page 1 a drag of 100 to the right shows as 30. Even a drag of 300, which shows as 90 and passes the distance threshold, ends in ChangePage(0), which IsValidPage rejects, so the tables return silently. If there is only one table I do not start a drag at all, since there is nowhere to go.

I also clamp the visible offset to one cell width either way. The gesture can move only one page, so showing more than the neighbour would be misleading. The raw distance stays unclamped, so the content picks up the finger again at the right place when it comes back. Today a long swipe with several fast events could turn more than one page once each tween ended; one page per drag is the wanted rule now.

NGUI reports the drag delta in screen pixels, while localPosition and cellWidth are in UI units. Adding the raw delta would make the tables run ahead of or lag behind the finger whenever the root is scaled. UIRoot.GetPixelSizeAdjustment gives the conversion, and I apply it only to the tracked distance. The flick comparison stays in raw pixels, as it is now, so its sensitivity does not shift.

The handler registration becomes a real problem here. InitStorySelect adds the drag and click handlers with += each time it runs, and the header says the next open rebuilds the screen. Duplicate handlers are mostly masked today, because the first call sets _isChangePage and the second is refused. With accumulation, two subscriptions on the background collider would move the tables twice as far as the finger. I register named methods and remove them in Final, and registering clears old subscriptions first, which also covers an initialisation that arrives late.

For the release I use onPress with a false state rather than the dedicated drag-end event, since a plain release is the simplest signal and it goes to the object that was pressed. Both the background and every section button need it, because a swipe usually starts on a button. NGUI probably suppresses the click once a finger has moved past its own threshold, so a real swipe should not also open a section; that is worth checking on a device.

A second finger needs care. I remember the object that owns the drag and ignore drags and releases from any other object until it lets go. The arrows are refused meanwhile, by the same check in ChangePage that already refuses moves during a tween. Otherwise an arrow tap would start a tween that fights the finger over the same localPosition. The release clears the owner before it asks for a page, or it would refuse itself.

The tween code moves out of ChangePage because the glide back needs the same motion without changing the page, the arrows or the indicator. It sets _isChangePage too, so a drag event arriving during either tween is ignored, and a finger that is still moving when the tween ends starts from zero without a jump. Closing mid-tween could leave that flag set and make the next ChangePage(1) fail, so Final disables the tween and clears it. TweenPosition.Begin enables the component again, as it must already do after a finished tween.

Nothing public changes, so opening the screen through ChangeViewScene works as before. Tests should pin the slow drag past a quarter page, the short drag that returns, the -80 flick, resistance at both ends with no slide sound, and a flick that contradicts the distance. The most valuable case is close and reopen followed by a drag of 100 towards a real neighbour, checking that the tables move 100 and not 200. A close during the settling tween, followed by a reopen that lands on page 1, should be covered as well.

@@ -4,8 +4,9 @@
  * SelectSectionId) or builds a paged set of section buttons. Each section's on/off images are
  * preloaded as one group, then buttons are cloned from a template, six per cloned table, and each
  * table is one page. Pages scroll horizontally by tweening the table parent one cell width per
- * page, driven by drags and the arrow colliders. onClose releases the image group and destroys the
- * tables, so the next open rebuilds them.
+ * page, driven by the arrow colliders or by a drag: while a finger drags, the table parent follows
+ * it, and on release it settles on the neighbour page or glides back. onClose removes the input
+ * handlers, releases the image group and destroys the tables, so the next open rebuilds them.
  */
 using System;
 using System.Collections;
@@ -27,9 +28,18 @@
 		/// </summary>
 		private const int MAX_NUM_BTN_IN_TABLE = 6;
 		/// <summary>
-		/// Threshold on the horizontal drag delta in OnDragPanel; smaller drags do not turn pages.
+		/// Threshold on the horizontal delta of a single drag event, in screen pixels. A drag with
+		/// an event this fast counts as a flick and turns the page however short it is.
 		/// </summary>
 		private const float DRAG_DEGREE = 70.0f;
+		/// <summary>
+		/// Share of the cell width a slower drag must cover to turn the page on release.
+		/// </summary>
+		private const float PAGE_TURN_RATE = 0.25f;
+		/// <summary>
+		/// Share of the drag distance the pages follow when there is no page on that side.
+		/// </summary>
+		private const float EDGE_DRAG_RATE = 0.3f;
 		private const float MOVE_PAGE_DURATION = 0.2f;
 
 		/// <summary>
@@ -75,10 +85,24 @@
 		private Vector3 _parentFirstPos;
 		private int _currentPage;
 		/// <summary>
-		/// True while a page tween runs; ChangePage refuses new moves until the tween's finish
-		/// callback clears it.
+		/// True while a page tween runs; ChangePage refuses new moves and drags are ignored until
+		/// the tween's finish callback, or StopPageTween, clears it.
 		/// </summary>
 		private bool _isChangePage;
+		/// <summary>
+		/// Object whose drag the pages are following, or null when no drag is active. Events from
+		/// other objects are ignored meanwhile, so a second finger cannot disturb the scroll.
+		/// </summary>
+		private GameObject _dragObj;
+		/// <summary>
+		/// Horizontal distance covered by the active drag in UI units, positive to the right.
+		/// </summary>
+		private float _dragDistance;
+		/// <summary>
+		/// Page direction of the latest flick in the active drag: 1 for next, -1 for previous and
+		/// 0 when no event was fast enough.
+		/// </summary>
+		private int _flickDirection;
 		private bool _isParentFirstPosSaved;
 
 		public override void onFirstStart() {
@@ -154,6 +178,12 @@
 		}
 
 		private void Final() {
+			// A drag or tween cut off by closing must not block the first ChangePage of the next
+			// open.
+			UnregisterInput();
+			ResetDrag();
+			StopPageTween();
+
 			// Releases the group LoadImages registered. Only the tables are destroyed explicitly;
 			// their buttons go with them as child objects.
 			Toolbox.ResourcesManager.RemoveAssetGroup(_loadPathList);
@@ -188,17 +218,7 @@
 				_isParentFirstPosSaved = true;
 			}
 
-			// Drags on the background collider and on every button (see CreateSectionBtn) both
-			// route to OnDragPanel.
-			UIEventListener.Get(_flickCollider.gameObject).onDrag += OnDragPanel;
-
-			UIEventListener.Get(_rightButton.gameObject).onClick += delegate(GameObject g) {
-				NextPage();
-			};
-
-			UIEventListener.Get(_leftButton.gameObject).onClick += delegate(GameObject g) {
-				PrevPage();
-			};
+			RegisterInput();
 
 			StartCoroutine(LoadImages(() => {
 				SetSectionBtn();
@@ -211,27 +231,162 @@
 			}));
 		}
 
+		/// <summary>
+		/// Adds the handlers of the background and the arrows. These objects outlive a close, so
+		/// old subscriptions are removed first; a doubled drag handler would scroll the pages
+		/// twice as far as the finger.
+		/// </summary>
+		private void RegisterInput() {
+			UnregisterInput();
+
+			// Drags and releases on the background collider and on every button (see
+			// CreateSectionBtn) route to the same two handlers.
+			var flickListener = UIEventListener.Get(_flickCollider.gameObject);
+			flickListener.onDrag += OnDragPanel;
+			flickListener.onPress += OnPressPanel;
+
+			UIEventListener.Get(_rightButton.gameObject).onClick += OnClickRightButton;
+			UIEventListener.Get(_leftButton.gameObject).onClick += OnClickLeftButton;
+		}
+
+		private void UnregisterInput() {
+			var flickListener = UIEventListener.Get(_flickCollider.gameObject);
+			flickListener.onDrag -= OnDragPanel;
+			flickListener.onPress -= OnPressPanel;
+
+			UIEventListener.Get(_rightButton.gameObject).onClick -= OnClickRightButton;
+			UIEventListener.Get(_leftButton.gameObject).onClick -= OnClickLeftButton;
+		}
+
+		private void OnClickRightButton(GameObject obj) {
+			NextPage();
+		}
+
+		private void OnClickLeftButton(GameObject obj) {
+			PrevPage();
+		}
+
+		/// <summary>
+		/// Moves the pages along with the finger. The page itself changes only on release, in
+		/// FinishDrag.
+		/// </summary>
 		private void OnDragPanel(GameObject obj, Vector2 dir) {
-			// Dragging right (positive x) goes back and dragging left goes forward: dir.x 80 calls
-			// PrevPage, -80 calls NextPage, and 30 does nothing.
+			if (_dragObj == null) {
+				// With a single page there is nowhere to scroll, and a running tween owns the
+				// position until it ends.
+				if (_isChangePage || _sectionTableList.Count <= 1) {
+					return;
+				}
+				_dragObj = obj;
+			}
+			if (_dragObj != obj) {
+				return;
+			}
+
+			// The delta is in screen pixels, while the table parent moves in UI units.
+			_dragDistance += dir.x * UIRoot.GetPixelSizeAdjustment(_sectionTableParent.gameObject);
+
+			// Dragging right (positive x) goes back and dragging left goes forward: dir.x 80 is a
+			// flick to the previous page, -80 one to the next page, and 30 is no flick.
 			if (dir.x >= DRAG_DEGREE) {
-				PrevPage();
+				_flickDirection = -1;
 			} else if (dir.x <= -DRAG_DEGREE) {
-				NextPage();
-			}
-		}
-
-		private void NextPage() {
+				_flickDirection = 1;
+			}
+
+			_sectionTableParent.transform.localPosition = GetPagePos(_currentPage) + Vector3.right * GetDragOffset();
+		}
+
+		private void OnPressPanel(GameObject obj, bool isPress) {
+			// Only the release of the object that owns the drag matters; a plain tap never sets
+			// _dragObj.
+			if (isPress || _dragObj == null || _dragObj != obj) {
+				return;
+			}
+			FinishDrag();
+		}
+
+		/// <summary>
+		/// Offset of the table parent from the current page's position for the active drag.
+		/// </summary>
+		private float GetDragOffset() {
+			float offset = _dragDistance;
+			int neighbourPage = (_dragDistance > 0.0f) ? _currentPage - 1 : _currentPage + 1;
+			if (!IsValidPage(neighbourPage)) {
+				// Past the first or last page the tables follow only partly: a drag of 100 shows
+				// as 30.
+				offset *= EDGE_DRAG_RATE;
+			}
+			// One drag turns one page at most, so never show more than the neighbour page.
+			return Mathf.Clamp(offset, -_sectionTableParent.cellWidth, _sectionTableParent.cellWidth);
+		}
+
+		/// <summary>
+		/// Settles the pages after a release, on the neighbour page or back on the current one.
+		/// </summary>
+		private void FinishDrag() {
+			int direction = GetDragPageDirection();
+			// Cleared first, because ChangePage refuses to move while a drag is active.
+			ResetDrag();
+
+			bool isMoved = false;
+			if (direction > 0) {
+				isMoved = NextPage();
+			} else if (direction < 0) {
+				isMoved = PrevPage();
+			}
+
+			if (!isMoved) {
+				// Too short, or no page on that side: glide back without a sound.
+				ScrollToPage(_currentPage);
+			}
+		}
+
+		/// <summary>
+		/// Page direction the active drag asks for: 1 for next, -1 for previous, 0 to stay.
+		/// </summary>
+		private int GetDragPageDirection() {
+			if (_flickDirection != 0) {
+				// A flick counts only when the whole drag ended on the same side; a flick against
+				// the drag is taken as a change of mind and keeps the page.
+				bool isSameSide = (_flickDirection > 0) ? _dragDistance < 0.0f : _dragDistance > 0.0f;
+				return isSameSide ? _flickDirection : 0;
+			}
+
+			// For example, cellWidth 900 needs a drag of 225.
+			float turnDistance = _sectionTableParent.cellWidth * PAGE_TURN_RATE;
+			if (_dragDistance >= turnDistance) {
+				return -1;
+			}
+			if (_dragDistance <= -turnDistance) {
+				return 1;
+			}
+			return 0;
+		}
+
+		private void ResetDrag() {
+			_dragObj = null;
+			_dragDistance = 0.0f;
+			_flickDirection = 0;
+		}
+
+		/// <returns>True when the page changed</returns>
+		private bool NextPage() {
 			// The slide sound plays only when ChangePage actually moved.
-			if (ChangePage(_currentPage + 1)) {
-				GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_SLIDE_BTN);
-			}
-		}
-
-		private void PrevPage() {
-			if (ChangePage(_currentPage - 1)) {
-				GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_SLIDE_BTN);
-			}
+			if (!ChangePage(_currentPage + 1)) {
+				return false;
+			}
+			GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_SLIDE_BTN);
+			return true;
+		}
+
+		/// <returns>True when the page changed</returns>
+		private bool PrevPage() {
+			if (!ChangePage(_currentPage - 1)) {
+				return false;
+			}
+			GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_SLIDE_BTN);
+			return true;
 		}
 
 		/// <summary>
@@ -241,28 +396,53 @@
 		/// <param name="page">指定するページ</param>
 		/// <returns>画面移動が行われたかどうかを返す</returns>
 		private bool ChangePage(int page) {
-			if (_isChangePage) {
+			// While a finger holds the pages the arrows are refused too, so that no tween competes
+			// with the drag.
+			if (_isChangePage || _dragObj != null) {
 				return false;
 			}
 			if (!IsValidPage(page)) {
 				return false;
 			}
 			_currentPage = page;
-			// Pages are 1-based. Page 1 sits at the saved position and page 3 sits two cell widths
-			// left; for example, cellWidth 900 gives an x offset of -1800.
-			Vector3 pos = _parentFirstPos + Vector3.left * _sectionTableParent.cellWidth * (page - 1);
-			var tweener = TweenPosition.Begin(_sectionTableParent.gameObject, MOVE_PAGE_DURATION, pos);
-			// Set before the tween runs; the finish callback below clears it.
-			_isChangePage = true;
-			tweener.SetOnFinished(() => {
-				_isChangePage = false;
-			});
+			ScrollToPage(page);
 			// Arrows show only when a neighbour page exists, so page 1 hides the left arrow and
 			// the last page hides the right one.
 			_rightButton.gameObject.SetActive(IsValidPage(page + 1));
 			_leftButton.gameObject.SetActive(IsValidPage(page - 1));
 			_indicator.UpdateIndicator(page);
 			return true;
+		}
+
+		/// <summary>
+		/// Local position of the table parent that shows the given page.
+		/// </summary>
+		private Vector3 GetPagePos(int page) {
+			// Pages are 1-based. Page 1 sits at the saved position and page 3 sits two cell widths
+			// left; for example, cellWidth 900 gives an x offset of -1800.
+			return _parentFirstPos + Vector3.left * _sectionTableParent.cellWidth * (page - 1);
+		}
+
+		/// <summary>
+		/// Tweens the table parent from wherever it is to the given page. Leaves _currentPage, the
+		/// arrows and the indicator alone, so it also serves to glide back after a short drag.
+		/// </summary>
+		private void ScrollToPage(int page) {
+			var tweener = TweenPosition.Begin(_sectionTableParent.gameObject, MOVE_PAGE_DURATION, GetPagePos(page));
+			// Set before the tween runs; the finish callback below clears it.
+			_isChangePage = true;
+			tweener.SetOnFinished(() => {
+				_isChangePage = false;
+			});
+		}
+
+		private void StopPageTween() {
+			// The component exists only after the first scroll; the next Begin enables it again.
+			var tweener = _sectionTableParent.GetComponent<TweenPosition>();
+			if (tweener != null) {
+				tweener.enabled = false;
+			}
+			_isChangePage = false;
 		}
 
 		private bool IsValidPage(int page) {
@@ -380,8 +560,11 @@
 
 			_sectionBtnList.Add(btnObj);
 
-			// Buttons get the drag handler too, so flicking across a button still turns pages.
-			UIEventListener.Get(btnObj.gameObject).onDrag += OnDragPanel;
+			// Buttons get the drag and release handlers too, so a drag that starts on a button
+			// scrolls the pages as well. They go away with the button, so nothing removes them.
+			var btnListener = UIEventListener.Get(btnObj.gameObject);
+			btnListener.onDrag += OnDragPanel;
+			btnListener.onPress += OnPressPanel;
 		}
 
 		/// <summary>
